The setup view tests pass in cases they should catch. The icon check reads four bytes, ignores how many arrived, and never looks past the first letters of the signature, so a truncated or text-mangled file still passes. The D pops are looked up without a presence check, so a missing one crashes with a key error. Only W1 is checked against the pen's Canvas, yet the pen moves along all nine W paths. And a name written with plain Name is reported as missing, which misleads whoever fixes it. Each case should fail with a clear message.

The first test opens icon.png from the setup assembly, reads into a four-byte buffer with a single `Read` call and compares the buffer to 0x89 followed by the letters P, N and G. The return value of `Read` is thrown away. If the stream delivers fewer bytes, the tail of the buffer stays zero and the comparison fails with a confusing diff rather than a statement that the file is short. The check also stops at the fourth byte. The PNG signature is eight bytes, and the last four (CR, LF, 0x1A, LF) exist precisely to detect line-ending conversion. An icon run through a text-mode copy keeps its first four bytes and passes today.

I want the icon check to prove that this is a PNG whose header makes sense. That means reading the full eight-byte signature, then the first chunk: a four-byte length that must be 13, the type "IHDR", and then the width and height, both stored big-endian, which must be above zero. Take a 32 by 32 icon. Those sixteen bytes are 00 00 00 0D, then I H D R, then 00 00 00 20 and 00 00 00 20, which decode to 13, "IHDR", 32 and 32, and the test passes. Now take a file whose CR LF pair has been collapsed to a lone LF. The old check sees 89 50 4E 47 and passes. The new one finds 0x0A where it expects 0x0D at the fifth position and fails.

To read reliably I need a helper that loops on `Read` until the requested count arrives and asserts that each call returns more than zero. A stream that ends early then fails with "the stream ended after n of m bytes" instead of a wrong comparison. A second small helper folds four bytes into a number, most significant byte first. It returns `long` so that a width with the top bit set cannot turn negative and slip past the positive check. For the chunk type I use `Encoding.ASCII.GetString` over the four bytes, which needs `System.Text` among the imports. I am not asserting that the icon is square or has a particular size. Nothing in the test says what size it should be, and a sound PNG of any positive size should still pass.

In the second test, the D loop indexes `named["D" + i]` directly, and D1 to D4 are not in the `wanted` dictionary. If D3 is renamed or dropped, the indexer throws a key-not-found exception from inside the loop. That does fail the test, but it gives none of the "is missing" wording the rest of the test uses. I could add the D names to `wanted`, but their element type is not fixed anywhere in the test. Only their RenderTransform is. So the right fix is a presence assertion just before the lookup, which keeps the type open and leaves the ScaleTransform check unchanged.

The pen rule currently checks only that W1 and Pen share a parent and that the parent is a Canvas. The header comment and the inline comment both speak of the pen sharing a canvas with "the paths", plural. If W5 were moved into a different panel, the pen would trace it in the wrong coordinates, and nothing would notice. I take the pen's parent once, assert that it is a Canvas, and then require each of W1 to W9 to have that same parent. `Assert.Same` has no message overload, so I use `Assert.True` with `ReferenceEquals` and a message naming the stray path. The old pair of assertions is fully covered, because W1 is the first case of the loop and the Canvas check stays. R1 to R5 stay out of this rule, since nothing in the test ties them to the pen.

The last gap is the namespace rule documented on `X`: a plain `Name` attribute is not picked up. In WPF, `Name` works fine on framework elements, so someone editing the view could write `<TextBlock Name="Status"/>` and see a working window. The test would then say "Status is missing", which points at the wrong fix. While loading the document I also collect every plain `Name` value into a `HashSet`. A small `Missing` helper then produces either "Status uses Name instead of x:Name" or the existing "Status is missing". The wanted loop, the existence-only loop and the new D check all use it, so the wording is consistent everywhere. A name missing in both forms still gets exactly the text it gets today.

The load itself keeps its shape. `ToDictionary` still throws on a repeated x:Name, and I keep the comment that says so, placed above that statement. The only difference is that the `XDocument` is held in a local so it can be walked twice. Plain names go into a set rather than a dictionary, so a `Name` repeated across templates cannot break the load. They are used only to choose a message and never to pass a check.

I have looked for edge cases. `Descendants()` on the document includes the root, so a `Name` on the Window itself is picked up in both collections, just as the x:Name lookup did before. The W loop runs after the wanted loop, which has already asserted that every W name exists, so the indexing there cannot throw. The pen's parent cannot be null because Pen has been asserted to be an Ellipse, so it is not the root Window. In the icon test, reading sixteen bytes after the signature assumes only the minimum any valid PNG has, since IHDR must come first.

One comment becomes false: the note that four bytes are enough to tell the file is an image. I rewrite it to describe the eight-byte signature and why its line-ending bytes matter, and I add a comment on the IHDR layout. The summaries for the new helpers follow the file's style of stating what can fail and why.

Nothing outside the tests depends on these members. `Resource` keeps its signature, and no assertion is loosened. Every previous pass condition is still required, and the old messages survive wherever the new situations do not arise.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Xunit;
 
@@ -27,6 +28,41 @@
             return typeof(Program).Assembly.GetManifestResourceStream(name);
         }
 
+        /// <summary>
+        /// Fills a buffer of the given size from the stream. Read may return fewer bytes than asked
+        /// for, so it is called until the buffer is full, and a stream that ends early fails.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stream, int count) {
+            byte[] buffer = new byte[count];
+            int done = 0;
+            while (done < count) {
+                int read = stream.Read(buffer, done, count - done);
+                Assert.True(read > 0, "the stream ended after " + done + " of " + count + " bytes");
+                done += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// PNG stores its numbers as four bytes with the most significant byte first. The result
+        /// is a long so that a value with the top bit set does not turn negative.
+        /// </summary>
+        private static long BigEndian(byte[] bytes, int offset) {
+            long value = 0;
+            for (int i = 0; i < 4; i++) {
+                value = (value << 8) | bytes[offset + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a name the lookup does not find. A name given through a
+        /// plain Name attribute gets its own message, since the fix there is to write x:Name.
+        /// </summary>
+        private static string Missing(string name, HashSet<string> plainNamed) {
+            return plainNamed.Contains(name) ? name + " uses Name instead of x:Name" : name + " is missing";
+        }
+
         [Fact]
         public void TheAssemblyCarriesTheViewAndTheIcon() {
             using (Stream view = Resource("SetupWindow.xaml")) {
@@ -35,11 +71,18 @@
             }
             using (Stream icon = Resource("icon.png")) {
                 Assert.NotNull(icon);
-                // A PNG file starts with the byte 0x89 followed by the ASCII letters PNG, so four
-                // bytes are enough to tell it is an image.
-                byte[] head = new byte[4];
-                icon.Read(head, 0, 4);
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, head);
+                // A PNG file starts with a fixed eight byte signature: the byte 0x89, the ASCII
+                // letters PNG, a CR LF pair, the byte 0x1A and a lone LF. The line ending bytes
+                // catch a file that was mangled by a text mode copy.
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A },
+                             ReadBytes(icon, 8));
+                // The first chunk must be IHDR. Its length field is always 13, and its data opens
+                // with the width and the height of the image.
+                byte[] header = ReadBytes(icon, 16);
+                Assert.Equal(13L, BigEndian(header, 0));
+                Assert.Equal("IHDR", Encoding.ASCII.GetString(header, 4, 4));
+                Assert.True(BigEndian(header, 8) > 0, "the icon has no width");
+                Assert.True(BigEndian(header, 12) > 0, "the icon has no height");
             }
         }
 
@@ -74,14 +117,20 @@
                 wanted.Add("Chip" + i, "Border");
             }
             Dictionary<string, XElement> named;
+            HashSet<string> plainNamed;
             using (Stream view = Resource("SetupWindow.xaml")) {
+                XDocument document = XDocument.Load(view);
                 // ToDictionary throws on a repeated key, so a duplicate x:Name also fails this
                 // test.
-                named = XDocument.Load(view).Descendants().Where(e => e.Attribute(X + "Name") != null)
+                named = document.Descendants().Where(e => e.Attribute(X + "Name") != null)
                     .ToDictionary(e => (string)e.Attribute(X + "Name"));
+                // A plain Name attribute works in WPF but is invisible to the lookup above, so
+                // those names are kept to tell that mistake apart from a name that is gone.
+                plainNamed = new HashSet<string>(document.Descendants().Where(e => e.Attribute("Name") != null)
+                    .Select(e => (string)e.Attribute("Name")));
             }
             foreach (KeyValuePair<string, string> pair in wanted) {
-                Assert.True(named.ContainsKey(pair.Key), pair.Key + " is missing");
+                Assert.True(named.ContainsKey(pair.Key), Missing(pair.Key, plainNamed));
                 // Both sides carry the name, so a failure message shows which element has the
                 // wrong type.
                 Assert.Equal(pair.Key + ":" + pair.Value, pair.Key + ":" + named[pair.Key].Name.LocalName);
@@ -89,19 +138,24 @@
             // These names only have to exist, and any element type is accepted.
             foreach (string n in new[] { "Paper", "Fold", "Tags", "WelcomeActions", "RunningActions", "ProgressPanel",
                                          "DoneActions", "ErrorActions" }) {
-                Assert.True(named.ContainsKey(n), n + " is missing");
+                Assert.True(named.ContainsKey(n), Missing(n, plainNamed));
             }
             // The pops cast their RenderTransform to a ScaleTransform, and the pen moves in the paths' canvas.
             for (int i = 1; i <= 4; i++) {
+                Assert.True(named.ContainsKey("D" + i), Missing("D" + i, plainNamed));
                 XElement pop = named["D" + i];
                 // Single throws unless there is exactly one RenderTransform property element with
                 // exactly one child. That child must be a ScaleTransform.
                 Assert.Equal("ScaleTransform", pop.Elements().Single(e => e.Name.LocalName.EndsWith(".RenderTransform"))
                     .Elements().Single().Name.LocalName);
             }
-            // Pen and W1 must be siblings in the same Canvas, so they share its coordinates.
-            Assert.Same(named["W1"].Parent, named["Pen"].Parent);
-            Assert.Equal("Canvas", named["Pen"].Parent.Name.LocalName);
+            // The pen moves along every W path, so W1 to W9 and the pen must all be children of
+            // the same Canvas and share its coordinates.
+            XElement canvas = named["Pen"].Parent;
+            Assert.Equal("Canvas", canvas.Name.LocalName);
+            for (int i = 1; i <= 9; i++) {
+                Assert.True(ReferenceEquals(canvas, named["W" + i].Parent), "W" + i + " is not in the pen's Canvas");
+            }
         }
     }
 }
